The Android factory always opens the shared base login activity when the app navigates to the login view. An app variant that ships its own login screen, derived from that base, therefore loses it on every such navigation. Let whoever creates the factory say which login screen to use, refusing types that are not derived from the shared one. Existing creation calls must behave as they do today.

The constructor registers eViewKind.Login with typeof(LoginActivityBase) as a fixed value, and CreateSingleton accepts only the two marks. The name of that type says it is meant to be derived from, yet nothing a caller passes can influence which class the navigator holds for the login view. A variant may start on its own subclass, but the next time shared code navigates to Login it gets the base class, without the variant's own layout or behaviour. The marks already vary by application; the login screen, like every other registered screen, cannot.

I want the type to arrive at creation and go straight into the existing Login registration. Offering a way to register another type after construction would be the obvious alternative, but it would register Login a second time, and whether Register replaces an entry or rejects a duplicate would have to be checked first. Passing the type into the constructor keeps exactly one registration for Login, so that question never comes up. A generic parameter with a constraint would move the type check to compile time, but the factory is created from within LoginActivityBase itself, with the marks from ASApplication. Code in a base class knows its concrete class only at run time, through GetType(), so a plain Type value is what it can actually supply.

The two-argument CreateSingleton stays as a separate overload that hands typeof(LoginActivityBase) to the new one. That call compiles unchanged, and Login still maps to LoginActivityBase, followed by the same network version check. With the three-argument form and a subclass, say VariantLoginActivity, Login maps to VariantLoginActivity, where today it can only map to LoginActivityBase. The other registrations do not depend on the new argument.

Accepting a Type means the compiler no longer helps, so the new overload has to verify it. IsAssignableFrom on LoginActivityBase accepts the base and anything derived from it; typeof(Activity) is refused, and so is null, since the method returns false for it. Both give an ArgumentException. The check has to come before Singleton is assigned: a bad argument then leaves the current factory in place instead of failing later, when somebody navigates to the login view. I do not reject abstract types, because the default passes through the same check and LoginActivityBase may well be abstract. A subclass also has to be declared as an activity in its application, which this class cannot verify.

A test should pin down three things: the two-argument call still leads to LoginActivityBase, a derived type is the one registered for Login, and an unrelated type or null throws while Singleton keeps its previous value. Singleton must also still be set before CheckNetworkVersion runs, since that check reads the current activity through it. Making LoginActivityBase pass its own runtime type is a natural follow-up, but it is a separate decision for that class.

@@ -9,6 +9,7 @@
 using Android.App;
 using Selvolia.Medical.AlbuSoinsV2.Objects;
 using Selvolia.Mobile.Common.Core.Droid;
+using System;
 
 namespace Selvolia.Medical.AlbuSoins.App.Droid
 {
@@ -19,14 +20,14 @@
     {
         /// <summary>
         /// Private, so a factory is only made through CreateSingleton. The two marks go to the base
-        /// factory untouched.
+        /// factory untouched. The login activity type is the screen opened for the Login view kind.
         /// </summary>
-        private DroidFactory(eSoftwareMark _softwareMark, eSubSoftwareMark _subSoftwareMark) : base(_softwareMark, _subSoftwareMark)
+        private DroidFactory(eSoftwareMark _softwareMark, eSubSoftwareMark _subSoftwareMark, Type _loginActivity) : base(_softwareMark, _subSoftwareMark)
         {
             // Each Register call pairs one eViewKind with the Activity subclass opened for it. A
             // new screen needs its own line here as well as its view kind.
             var navigator = new DroidNavigator<eViewKind>();
-            navigator.Register(eViewKind.Login, typeof(LoginActivityBase));
+            navigator.Register(eViewKind.Login, _loginActivity);
             navigator.Register(eViewKind.InscrClientType, typeof(InscrClientTypeActivity));
             navigator.Register(eViewKind.Home, typeof(HomeActivity));
             navigator.Register(eViewKind.TextDisplay, typeof(TextDisplayActivity));
@@ -86,15 +87,33 @@
         }
 
         /// <summary>
-        /// Makes a new factory the app's one. The previous one's database connection is left to the garbage
-        /// collector, as a sync still running may be using it.
+        /// Makes a new factory the app's one, with LoginActivityBase as its login screen.
         /// </summary>
         public static void CreateSingleton(eSoftwareMark _softwareMark, eSubSoftwareMark _subSoftwareMark)
         {
+            CreateSingleton(_softwareMark, _subSoftwareMark, typeof(LoginActivityBase));
+        }
+
+        /// <summary>
+        /// Makes a new factory the app's one, with the given login screen. The previous one's database
+        /// connection is left to the garbage collector, as a sync still running may be using it.
+        /// </summary>
+        /// <param name="_loginActivity">
+        /// The activity opened for the Login view kind: LoginActivityBase or a class derived from it.
+        /// </param>
+        /// <exception cref="ArgumentException">The type is null or not such a class.</exception>
+        public static void CreateSingleton(eSoftwareMark _softwareMark, eSubSoftwareMark _subSoftwareMark, Type _loginActivity)
+        {
+            // Checked before anything is replaced, so a wrong type leaves the current factory in
+            // place. IsAssignableFrom is false for null as well.
+            if (!typeof(LoginActivityBase).IsAssignableFrom(_loginActivity))
+            {
+                throw new ArgumentException("The login screen must be LoginActivityBase or derive from it.", nameof(_loginActivity));
+            }
             // Assigned before the check below, because that check reaches the current activity
             // through Factory.Singleton. Without this order, it would read the previous factory or
             // null.
-            Singleton = new DroidFactory(_softwareMark, _subSoftwareMark);
+            Singleton = new DroidFactory(_softwareMark, _subSoftwareMark, _loginActivity);
             // The returned Task is not awaited. The Android check completes synchronously before
             // returning an already completed task.
             Singleton.InAppManager.CheckNetworkVersion();
